A wall passes the same fraction of damage on to its structure whether or not the hit is critical, so a critical hit can't be tuned to punch through a wall harder, or softer, than an ordinary one. Let a wall be set up with a separate damage scale for critical hits, and let callers ask how much damage a given hit would deal to the structure. Walls set up as today must behave exactly as before.

A Wall is built with one evasion value, one structureDamageCoeff and its parent structure. AcceptDamage multiplies whatever damage arrives by StructureDamageCoeff and hands the result on, together with isCritical. The flag therefore reaches the structure but has no influence on the wall's own scaling. Both damage blocks already tell the wall whether a hit is critical, so the information needed for a separate scale is there and simply goes unused at this point.

I want a second coefficient that applies only when isCritical is true. I make it a full replacement for the ordinary coefficient, not an extra multiplier on top of it, because then each value reads directly as the fraction of a hit that gets through. The incoming damage has probably been raised for the critical already by the projectile code, so whoever balances this should remember that the new value acts on that raised number. Changing the critical bonus in the projectile would be the wrong place: the setting belongs to the wall, next to the scale it already owns.

Carriage and TacticalPoint both call the three-argument constructor, so that one has to stay. I keep it and let it forward to a four-argument one, using structureDamageCoeff for both scales. I prefer that to an optional parameter, since a default could not refer to structureDamageCoeff and would need a nullable or a magic number meaning "same as ordinary". StructureDamageCoeff keeps its name and meaning, which matters because the carriage test compares it with context.acceptDamageCoeff and the tactical point test uses it to work out expected health.

Take 40 damage on a wall with an ordinary coefficient of 0.5. Today the structure receives 20, critical or not. With a critical coefficient of 0.75 supplied, an ordinary hit still gives 20 while a critical one gives 30. If the same wall is built through the three-argument constructor, both scales are 0.5 and a critical hit gives 20, as now. A critical coefficient of 0 would stop critical damage altogether, though the structure would still get the call with zero damage, just as it does today when the ordinary coefficient is 0.

The choice between the two scales goes into a small public method that AcceptDamage itself uses, so an expected result and the damage actually passed on cannot drift apart. The explanatory comment moves there and has to cover both cases, as it would otherwise describe only the ordinary one. Tests should pin down that the three-argument constructor yields equal scales, that critical and ordinary hits of the same size pass 30 and 20 in the example above, and that isCritical, the contact point and the receiver still arrive at the structure untouched. No existing wall gets a different critical scale from this alone; a structure has to supply one, and choosing such values is a separate balancing decision.

@@ -6,9 +6,18 @@
 using UnityEngine;
 
 public class Wall : IDamageable, IPositionProvider {
-    public Wall(float evasion, float structureDamageCoeff, IDamageableStructure parent) {
+    public Wall(float evasion, float structureDamageCoeff, IDamageableStructure parent)
+        : this(evasion, structureDamageCoeff, structureDamageCoeff, parent) {
+    }
+
+    /// <summary>
+    /// Creates a wall that scales critical hits differently from ordinary ones. The critical
+    /// coefficient is used instead of the ordinary one, not on top of it.
+    /// </summary>
+    public Wall(float evasion, float structureDamageCoeff, float criticalStructureDamageCoeff, IDamageableStructure parent) {
         Evasion = evasion;
         StructureDamageCoeff = structureDamageCoeff;
+        CriticalStructureDamageCoeff = criticalStructureDamageCoeff;
         Structure = parent;
     }
 
@@ -29,6 +38,12 @@
     public float Evasion { get; private set; }
 
     public float StructureDamageCoeff { get; private set; }
+
+    /// <summary>
+    /// Fraction of a critical hit that reaches the structure. Equals StructureDamageCoeff unless
+    /// a separate value was given on creation.
+    /// </summary>
+    public float CriticalStructureDamageCoeff { get; private set; }
     
     public void CheckPenetration(IPenetrableVisitor projectile) {
         projectile.Visit(this);
@@ -38,10 +53,18 @@
         projectile.Visit(this);
     }
 
+    /// <summary>
+    /// Damage the structure takes from a hit on this wall. Critical hits are scaled by
+    /// CriticalStructureDamageCoeff, all others by StructureDamageCoeff; e.g. 40 damage with
+    /// coefficients of 0.75 and 0.5 gives 30 for a critical hit and 20 for an ordinary one.
+    /// </summary>
+    public float GetStructureDamage(float damage, bool isCritical) {
+        float coeff = isCritical ? CriticalStructureDamageCoeff : StructureDamageCoeff;
+        return damage * coeff;
+    }
+
     public void AcceptDamage(float damage, bool isCritical, Vector3 contactPoint = new Vector3(), ExpReceiver receiver = null) {
-        // The structure takes the damage scaled by StructureDamageCoeff; e.g. 40 damage with a
-        // coefficient of 0.5 reaches it as 20.
-        Structure.AcceptDamage(damage * StructureDamageCoeff, isCritical, contactPoint, receiver);
+        Structure.AcceptDamage(GetStructureDamage(damage, isCritical), isCritical, contactPoint, receiver);
     }
 
     public void Evade() {
